Building a scene gives every null object reference a blank object, but it still leaves fields null in cases where the engine's serializer never does. An array or list field the setup doesn't size stays null, where a loaded scene gives it an empty one. A field of one of the game's serializable classes stays null, where a loaded scene gives it an instance. Code that loops over such a field, or reads into it, then throws in the player but not in the game. The reverse also happens: fields the serializer skips, such as non-serialized or readonly ones, are filled. Scene building should follow the serializer's rules.

The fill step after each scene setup walks every component in the built trees. For the game's own classes, Fill goes through each declared field up the base chain. It skips fields that are neither public nor marked SerializeField, and skips HideInInspector fields. A null GameObject, Transform, or engine or NGUI component then gets a blank stand-in parented under the component, and a null constructible engine object gets a blank instance. Every other field type falls through all four branches untouched.

That fall-through is where the player and the engine part ways. The serializer does not leave a serialized array or List<T> null. A field the scene never sized comes back as an empty collection. Take a component with `public GameObject[] _slots;` that no setup sizes. Today it stays null, so `_slots.Length` or a foreach in Start throws a NullReferenceException. In the engine it is an array of length 0 and the loop simply does nothing. The header promises "the list sizes the code indexes", which covers the lists the code reads by index. Every other list is left as a null the real scene would never hold.

Plain classes marked Serializable behave the same way. A field like `_reward` of a serializable class with its own `public GameObject icon` is null here. In a loaded scene it is an instance whose icon the scene fills. Code that reads `_reward.icon` breaks only in the player.

The filter also errs the other way. `f.IsPublic` lets a public field marked NonSerialized through, and a readonly field too. The serializer ignores both, so a scene leaves them at whatever the constructor set. Fill hands them a blank object named after the field. Logic that checks `_target == null` to decide whether to look something up then takes the wrong branch.

I will make Fill follow the serializer rather than widen the current chain of type tests. Fill keeps its public signature and its early return for engine and NGUI types. It then hands off to a field walker that takes the target object, its type, the parent transform for blanks, and a nesting depth. This lets the same walk run over a component and over a plain class instance held in one of its fields. Blanks created for a nested class's references still go under the owning component's transform, named after the field, as today. Without that separation I would have to duplicate the walk for nested classes.

The field filter gains `f.IsNotSerialized || f.IsInitOnly`. Static fields are already excluded by the Instance binding flag. HideInInspector moves below the collection and class branches, so it now guards only the blank references. The serializer still writes hidden arrays and nested classes; it is only the inspector that nobody can drag a reference into. So a hidden array must come back empty rather than null. Hidden references stay null as before.

Collections are handled as follows. A one-dimensional array or a `List<>` whose element type the serializer accepts gets an empty value if it is null. A `new T[0]` comes from Array.CreateInstance, and an empty list from Activator.CreateInstance. Accepted element types are primitives, enums, strings, engine objects, engine value types, and the game's serializable classes and structs. Jagged arrays, lists of lists and multi-dimensional arrays are not serialized, so they are left alone, as are non-generic collections and dictionaries. Arrays a setup already sized keep their length and contents. Any null element of a plain serializable class type gets an instance, since the serializer never yields one. Each such element's fields are filled in turn. Arrays of GameObjects or components keep their null slots, as they do now.

Deciding what counts as a plain serializable class needs care, because Type.IsSerializable is true for far more than the game's data classes. String, arrays, delegates and most System collections all report it. I will require all of the following: a class outside the System namespaces, not an engine or NGUI type, not derived from UnityEngine.Object or Delegate, not abstract or generic, and with a public parameterless constructor. Anything outside that is left as it is, which is today's behaviour. Serializable structs are accepted as collection elements but are not walked into. Filling a boxed struct would need writing it back, and I would rather leave their fields as they are than half-emulate that.

A class can hold a field of its own type. The serializer stops nesting at ten levels, so I add a depth limit of 10 and pass depth + 1 into each nested instance and element. A self-referencing class then becomes a chain of ten instances and stops, as it would in the engine, instead of recursing forever.

Strings are the one serialized type I leave null. The change is about collections, nested classes and skipped fields. Giving strings a default is a separate question, and some game code may compare against null.

For the examples: `_slots` left null by the setup goes from null to a zero-length GameObject array. A list `_items` of a serializable class goes from null to an empty list. `_reward` goes from null to a new instance whose `icon` is a blank GameObject named "icon" under the component. A `[NonSerialized] public GameObject _target` goes from a blank object named "_target" to staying null. A GameObject field set by a setup is still untouched, and so is every array the setups size, such as the info list the hub indexes. No existing setup line needs to change.

Tests should pin down these cases. A null serialized array and a null list come back empty, with a HideInInspector one included. A null serializable class field comes back instantiated, with its GameObject field filled under the component. A self-typed class stops at depth ten. NonSerialized and readonly fields stay as constructed. An array sized by a setup keeps its length, and its null plain-class elements are filled.

@@ -1,7 +1,10 @@
 // The scene setups that the engine's scene files would hold: each builds only what the code reads,
 // its controllers, the objects and prefabs their fields point at, and the list sizes the code
 // indexes. Every field still null that holds a GameObject or an engine or NGUI component gets a
-// blank object of its type, as a scene gives each reference something. Art stays blank.
+// blank object of its type, as a scene gives each reference something. Serialized arrays and
+// lists left null become empty ones, and fields of the game's serializable classes get an
+// instance whose own fields are filled the same way, as the serializer never leaves them null.
+// Fields the serializer skips (non-serialized or readonly) are left alone. Art stays blank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 public static partial class Scenes
 {
     static readonly List<GameObject> built = new List<GameObject>();
+
+    // The serializer nests plain classes no deeper than this, which also ends a class that holds itself.
+    const int MaxDepth = 10;
 
     // The prefabs set up so far, by name, as the inspector hands them to a button's handler.
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
@@ -120,7 +126,8 @@
     }
 
     // Gives every null GameObject or engine/NGUI field of the game's components in the tree a
-    // blank object of its type, as a child of the component's object.
+    // blank object of its type, as a child of the component's object, and every null serialized
+    // array, list or serializable class field an empty collection or a filled instance.
     static void FillTree(GameObject go)
     {
         foreach (Component c in Engine.ComponentsOf(go).ToList()) Fill(c);
@@ -132,22 +139,84 @@
         return (t.Namespace ?? "").StartsWith("UnityEngine") || t.Name.StartsWith("UI") || t.Name.StartsWith("Tween") || t.Name.StartsWith("Spring");
     }
 
+    // A class of the game's own marked serializable, which the serializer creates rather than leaving null.
+    static bool PlainClass(Type t)
+    {
+        return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !t.IsArray
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && !Outside(t) && !(t.Namespace ?? "").StartsWith("System")
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // Whether the serializer keeps an array or list of this element type (never one of arrays or lists).
+    static bool Serialized(Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t == typeof(string)) return true;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) return false;
+        if (Outside(t)) return t.IsValueType;
+        return PlainClass(t) || (t.IsValueType && t.IsSerializable && !t.IsGenericType);
+    }
+
     public static void Fill(Component c)
     {
         if (Outside(c.GetType())) return;
-        for (Type t = c.GetType(); t != null && !Outside(t); t = t.BaseType)
+        FillFields(c, c.GetType(), c.transform, 0);
+    }
+
+    // Fills the serialized fields of a component or of a serializable class instance it holds;
+    // blank objects go under the owning component's object.
+    static void FillFields(object target, Type type, Transform parent, int depth)
+    {
+        for (Type t = type; t != null && !Outside(t); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (f.IsNotSerialized || f.IsInitOnly) continue;
+                Type ft = f.FieldType;
+                object value = f.GetValue(target);
+                if (ft.IsArray)
+                {
+                    Type element = ft.GetElementType();
+                    if (ft.GetArrayRank() != 1 || !Serialized(element)) continue;
+                    if (value == null) f.SetValue(target, value = Array.CreateInstance(element, 0));
+                    FillElements((IList)value, element, parent, depth);
+                    continue;
+                }
+                if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    Type element = ft.GetGenericArguments()[0];
+                    if (!Serialized(element)) continue;
+                    if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
+                    FillElements((IList)value, element, parent, depth);
+                    continue;
+                }
+                if (PlainClass(ft))
+                {
+                    if (depth >= MaxDepth) continue;
+                    if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
+                    FillFields(value, ft, parent, depth + 1);
+                    continue;
+                }
                 if (f.GetCustomAttribute<HideInInspector>() != null) continue;
-                if (f.GetValue(c) is UnityEngine.Object existing && existing != null) continue;
-                Type ft = f.FieldType;
-                if (ft == typeof(GameObject)) f.SetValue(c, Child(f.Name, c.transform));
-                else if (ft == typeof(Transform)) f.SetValue(c, Child(f.Name, c.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && Outside(ft) && !ft.IsAbstract) f.SetValue(c, Child(f.Name, c.transform).AddComponent(ft));
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft) && Outside(ft) && ft.GetConstructor(Type.EmptyTypes) != null) f.SetValue(c, Activator.CreateInstance(ft));
+                if (value is UnityEngine.Object existing && existing != null) continue;
+                if (ft == typeof(GameObject)) f.SetValue(target, Child(f.Name, parent));
+                else if (ft == typeof(Transform)) f.SetValue(target, Child(f.Name, parent).transform);
+                else if (typeof(Component).IsAssignableFrom(ft) && Outside(ft) && !ft.IsAbstract) f.SetValue(target, Child(f.Name, parent).AddComponent(ft));
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft) && Outside(ft) && ft.GetConstructor(Type.EmptyTypes) != null) f.SetValue(target, Activator.CreateInstance(ft));
             }
         }
     }
+
+    // The elements of a serialized array or list of a serializable class are never null.
+    static void FillElements(IList list, Type element, Transform parent, int depth)
+    {
+        if (!PlainClass(element) || depth >= MaxDepth) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null) list[i] = Activator.CreateInstance(element);
+            FillFields(list[i], element, parent, depth + 1);
+        }
+    }
 }
